Opening an ED540 document whose EDTypeNo is not in the list for its exchange type, or is not exactly four characters long, shows an empty type box. Nothing tells the operator that the document had a code, and saving the form writes the field back as null, so the value is silently lost. The form should show whatever code the document came with, as a selectable choice alongside the usual ones, and keep it on save unless the operator picks something else or clears it. Documents with no code, and new ones, should open as they do today.

The trouble starts where SetFields hands the document's type code to the combo box. It assigns SelectedValue only when the code is non-null and exactly four characters long; in every other case it sets SelectedIndex to -1. Even a four-character code is safe only if the bound list has a matching entry, because assigning a SelectedValue that the list lacks leaves the box with no selection.

That would be a display flaw if the form only displayed. But GetFields writes the controls back and stores empty inputs as null, as the description at the top of the class says. So an empty box means two different things: the document has no code, or it has one that the form cannot show. On save both become null, and the second case destroys data the operator never touched.

Take a document of exchange type "1" with the code "9999", and assume BeltatraInput.liOutEDcos has no such entry. Today the length test passes, the lookup finds nothing, the index is -1 and the field goes back as null. With "101" the length test itself fails, the index is set to -1 directly, and the result is the same null, even if an entry for "101" exists.

I want the box to hold the code itself. The smallest alternative is to remember the unmatched code in a field and write it back when nothing is selected. I reject that because the box would still look empty, and a deliberate clearing by the operator would be indistinguishable from a code that could not be shown. A real entry in the list solves both: what is selected is what gets stored, and the write-back logic needs no special case.

The entry is built in UpdateList, since that is the one method that fills the box. It needs to know the code and which of the two lists the code belongs to, so I keep sDocTypeNo and bDocOut, set in SetFields before either radio button is touched. An empty string is treated like null, so a document with an empty code still opens with no selection. Any exchange type other than "2" counts as type "1", which matches the existing branch.

Simply appending an object of my own to the ArrayList does not work. For an untyped list, data binding takes the property descriptors from the first element and applies them to all the others, so an element of a different class fails when its value is read. When an extra entry is needed I therefore copy every element into a small private class with docType and typeNo properties, the same names that DisplayMember and ValueMember use, and put the document's code last. Reading the source elements goes through TypeDescriptor, which is how binding itself reaches those properties, so I do not have to assume anything about their class.

I do this copying only when the code is really missing. If the list already has it, or the document has none, the box is bound to the original elements just as now. The program's menu opens this form with a null document, and the UI tests drive it as well; for a new document, which probably carries no code, nothing about the binding changes. The value of the selected entry is a string in both cases.

The label of the extra entry is the bare code. A phrase saying that it is unlisted would be a new user-facing text needing translation, and the code is what the operator needs to see anyway.

With the new behaviour, "9999" on a type "1" document fails the search in the outgoing list, the copied list gets one more entry at its end, SelectedValue finds it, and the stored field is "9999" again. "101" goes the same way if it is unlisted. If it is listed, no extra entry appears and the existing one is selected, which is new too, since the four-character condition goes away. That condition has no purpose once every non-empty code is guaranteed to have an entry.

Switching between the exchange types relies on saved indexes, so positions must stay stable. Because the extra entry is always last and always in the list for the type the document opened with, the index of every ordinary entry is unchanged. If the type "1" list has ten entries and the unlisted code sits at index 10, going to type "2" saves 10 in nInd1 and shows the other list without the extra; coming back rebuilds the first list with it, and index 10 is valid again.

Two ordering details in SetFields need care. A radio button that is already checked raises no event, so setting rBtn1.Checked to true may not rebuild anything; I call UpdateList explicitly in that branch so the list always reflects the current document. The type "2" branch already calls the handler directly for a similar reason. The index 0 that a fresh binding selects does not matter, because the code right after sets either the document's value or -1.

The other detail is the handler's habit of saving whatever index the box holds. If SetFields ever runs again on the same form, that index belongs to the previous document, and since the list length can now vary from one document to the next, a stale index could point past the end. Clearing the selection before the radio buttons change makes the handler save -1, which is also what the comment about the first switch promises. On a freshly built form the box has no selection at that point, so this has no effect there.

A test should open and save a document with an unlisted four-character code for each exchange type and expect the code back, do the same with a code of another length, and check that a listed code adds no entry. It should also switch the type away and back with the unlisted code selected, clear the selection and expect null, and confirm that a document without a code still opens with an empty box and stores null.

@@ -1,14 +1,17 @@
 /*
  * Edits an ED540 document: SetFields copies its exchange type code, ARMNo, EDTypeNo and inquiry
- * date into the controls, and GetFields writes them back, storing empty inputs as null. rBtn1
- * means exchange type "1" and rBtn2 means "2", and the checked one decides whether
- * BeltatraInput.liOutEDcos or liInEDcos fills the EDTypeNo combo box. Every switch goes through
- * rBtn1_CheckedChanged, which saves the selected index of the list being left in nInd1 or nInd2
- * and restores the one saved for the other list.
+ * date into the controls, and GetFields writes them back, storing empty inputs as null. An
+ * EDTypeNo that is missing from the list for the document's exchange type gets an entry at the
+ * end of that list, so it is shown and written back unchanged. rBtn1 means exchange type "1" and
+ * rBtn2 means "2", and the checked one decides whether BeltatraInput.liOutEDcos or liInEDcos
+ * fills the EDTypeNo combo box. Every switch goes through rBtn1_CheckedChanged, which saves the
+ * selected index of the list being left in nInd1 or nInd2 and restores the one saved for the
+ * other list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using obveza.Tools;
 using obveza.Tools.Extensions;
@@ -44,6 +47,13 @@
             // Starting both saved indexes at -1 means the first switch to the other list shows no
             // selection.
             nInd1 = nInd2 = -1;
+            // The handler saves the index it finds in the combo box, and one left over from an
+            // earlier document may not exist in the lists built for this one.
+            EDTypeNo.SelectedIndex = -1;
+            // Both are set before any list is built: UpdateList uses them to decide whether the
+            // document's own code needs an entry, and in which of the two lists.
+            sDocTypeNo = string.IsNullOrEmpty(((ED540)ed).EDTypeNo) ? null : ((ED540)ed).EDTypeNo;
+            bDocOut = ((ED540)ed).ExchangeTypeCode != "2";
             if (((ED540)ed).ExchangeTypeCode == "2")
             {
                 rBtn2.Checked = true;
@@ -52,15 +62,20 @@
                 rBtn1_CheckedChanged(null, null);
             }
             else
+            {
                 rBtn1.Checked = true;
+                // A button that is already checked raises no event, so the list is built here to
+                // make sure it matches this document.
+                UpdateList();
+            }
 
             if (((ED540)ed).ARMNo != null)
                 ArmNo.Text = ((ED540)ed).ARMNo;
 
-            // Only a four-character value is looked up in the list; anything else clears the
-            // selection.
-            if (((ED540)ed).EDTypeNo != null && ((ED540)ed).EDTypeNo.Length == 4)
-                EDTypeNo.SelectedValue = ((ED540)ed).EDTypeNo;
+            // UpdateList has made sure that the list holds the document's code, so only a document
+            // without a code is left with no selection.
+            if (sDocTypeNo != null)
+                EDTypeNo.SelectedValue = sDocTypeNo;
             else
                 this.EDTypeNo.SelectedIndex = -1;
 
@@ -86,6 +101,9 @@
             {
                 tmp.AddRange(BeltatraInput.liInEDcos);
             }
+            // The document's own code belongs only to the list of the type it was opened with.
+            if (sDocTypeNo != null && rBtn1.Checked == bDocOut && !HasTypeNo(tmp, sDocTypeNo))
+                tmp = WithDocEntry(tmp);
             EDTypeNo.DataSource = tmp;
             EDTypeNo.DisplayMember = "docType";
             EDTypeNo.ValueMember = "typeNo";
@@ -93,6 +111,53 @@
 
         private int nInd1 = 0;
         private int nInd2 = 0;
+
+        // The code the document was opened with, or null if it had none, and whether it was opened
+        // as exchange type "1".
+        private string sDocTypeNo = null;
+        private bool bDocOut = true;
+
+        // A list entry used when the document's own code has to be shown among the others. The
+        // property names match DisplayMember and ValueMember in UpdateList.
+        private class EDTypeEntry
+        {
+            public EDTypeEntry(string docType, string typeNo)
+            {
+                this.docType = docType;
+                this.typeNo = typeNo;
+            }
+
+            public string docType { get; private set; }
+            public string typeNo { get; private set; }
+        }
+
+        private static string GetMember(object item, string name)
+        {
+            object value = TypeDescriptor.GetProperties(item).Find(name, true).GetValue(item);
+            return value != null ? value.ToString() : null;
+        }
+
+        private static bool HasTypeNo(ArrayList list, string typeNo)
+        {
+            foreach (object item in list)
+            {
+                if (GetMember(item, "typeNo") == typeNo)
+                    return true;
+            }
+            return false;
+        }
+
+        // Binding reads all entries through the properties of the first one, so they must share
+        // one class and are copied. The document's code goes last, which keeps the indexes of the
+        // other entries unchanged.
+        private ArrayList WithDocEntry(ArrayList list)
+        {
+            ArrayList res = new ArrayList();
+            foreach (object item in list)
+                res.Add(new EDTypeEntry(GetMember(item, "docType"), GetMember(item, "typeNo")));
+            res.Add(new EDTypeEntry(sDocTypeNo, sDocTypeNo));
+            return res;
+        }
 
         private void EDTypeNo_KeyDown(object sender, KeyEventArgs e)
         {
